When a workflow sends an HTML e-mail, the message carries only the HTML version. Recipients whose mail client shows plain text, and tools that read the text version for previews or search, get raw markup or nothing useful.

Workflow authors should be able to send a readable plain text version together with the HTML. They can either write that text themselves, as a literal or an expression, or have the task derive it from the HTML body. Authored text takes precedence over derived text. Workflows that ask for neither, and plain text mails, must go out exactly as they do today.

Today the HTML branch of DoAsync has two outcomes. If CreateHtmlViewWithLinkedResources returns a view, Body is set to null and that view is the only representation of the content. If it returns null, the message keeps its HTML Body. In neither case does the message contain a text/plain part, so a client that prefers text has nothing to choose.

There is also no setting through which an author could supply one. Body and the string input feed a single body, and IsHtml decides whether that body is HTML or text. An author who wants both versions has to give one of them up, so this is a missing capability and not something an expression could work around.

I want two settings. PlainTextBody holds text that the author writes, and like the other settings it goes through Resolve, so it can be an expression. GeneratePlainText is a switch that derives the text from the HTML. Authored text wins, because an author who has written it knows better than a converter what should be said. GeneratePlainText is false by default and PlainTextBody starts unset, so a workflow saved without them keeps sending the same message.

The order of the parts matters. In a multipart/alternative message the last part is the preferred one, and MailMessage writes Body before the entries of AlternateViews. The text therefore belongs in Body with IsBodyHtml set to false, and the HTML belongs in an alternate view. Keeping the HTML in Body and adding the text as a view would be a smaller change, but it would tell clients to prefer the text.

This means an HTML view is needed even when the body has no embedded image, a case in which the present helper returns null. I leave that helper's contract alone and create a simple UTF-8 text/html view in DoAsync when there is text to send but no view yet. If the helper always returned a view, every HTML mail without an embedded image would change its structure, including mails from workflows that never asked for a text version.

When no text is wanted, ResolvePlainText returns null and both present paths survive. Without images, altView stays null and the HTML Body is left as it is. With images, Body receives null just as it does now. IsBodyHtml also becomes false in that second case, but it has no effect there, because MailMessage does not write an empty Body as a part.

Take the body `<p>Items:</p><ul><li>A</li><li>B &amp; C</li></ul>` with IsHtml on. At present altView is null and the message has one text/html part with exactly that markup. With GeneratePlainText on, Body becomes "Items:", a blank line, "- A" and "- B & C", each on its own line, and the original markup follows as the HTML view. With the switch off and PlainTextBody unset, the result is the same single HTML part as today.

For links, take `<p>See <a href="/reports/7">the report</a>.</p>`. Simply removing the tags would give "See the report." and lose the target, which is often the reason for the mail. The new conversion gives "See the report (/reports/7)." If the label already contains the target, the target is not repeated. A mailto: prefix is dropped before that comparison, so a linked address appears only once. Targets that start with # are skipped, since they lead nowhere in a text part, and a link around nothing but an image becomes its target.

The order of the conversion steps is deliberate. Comments and the head, style and script elements go first, content included, since their text is never meant for the reader. Source whitespace is then collapsed, because line breaks in HTML source mean nothing. Only after that do the structural tags produce line breaks of their own, otherwise the collapse would swallow them.

Entities are decoded after the tags are stripped. If a body contains `&lt;b&gt;`, the author wants the reader to see the characters `<b>`, and decoding first would let the tag pattern delete them. Non-breaking spaces become ordinary spaces before the line cleanup, so a paragraph holding only `&nbsp;` does not leave a stray blank-looking line. The final text uses CRLF, which is the line ending mail expects.

I considered a real HTML parser, but that would add a dependency for a fallback rendering, and the embedded images are already found with a compiled Regex. The patterns follow the same approach and have known limits: preformatted text loses its layout, and an unquoted href keeps its label but not its target. An author who needs better output for such a body can fill in PlainTextBody, which is another reason to offer both settings.

Some edge cases need no special handling. A body made only of images converts to an empty string. If an image was embedded, Body is then empty and the view carries the message as now; if none was, altView stays null and the HTML Body is untouched. Embedded image data cannot leak into the text, since it sits inside the img tag that is stripped. With IsHtml off or an empty body, the whole branch is skipped and both new settings are ignored, which their descriptions should say.

I compute the text before building the view with linked resources. Resolving PlainTextBody evaluates an expression and may throw, and at that point no view with image streams should exist outside the message that would dispose it. Once the view is added to AlternateViews, the message owns it, just as it does at present.

Tests should pin down the message structure as well as the wording. With both settings unset, a body without images should still give one text/html part, and a body with an embedded image should still give only the HTML view and its resource. With either setting in use, the text part should come before the HTML part, and PlainTextBody should win when both are set. For the conversion, I would check the list and link examples above, an escaped tag, a style element and an image-only body.

@@ -2,7 +2,8 @@
  * Builds a MailMessage from the task settings and inputs and sends it over SMTP. DoAsync resolves
  * the sender, subject, body and recipients through the expression engine and gathers attachments
  * through CollectAttachments. For HTML bodies, it asks CreateHtmlViewWithLinkedResources to turn
- * embedded base64 data-URI images into inline linked resources. The SMTP client takes host, port
+ * embedded base64 data-URI images into inline linked resources, and ResolvePlainText supplies the
+ * optional plain text version that is sent along with the HTML. The SMTP client takes host, port
  * and SSL, plus either the default credentials or a user name, password and domain. The send is
  * synchronous, and the task reports true once it returns.
  */
@@ -47,6 +48,43 @@
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Matches comments and the elements whose content is never shown to the reader.
+        /// </summary>
+        private static readonly Regex HiddenContentRegex = new(
+            @"<!--.*?-->|<(?<tag>head|style|script)\b[^>]*>.*?</\k<tag>\s*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches a link with a quoted href and captures its target and its inner markup.
+        /// </summary>
+        private static readonly Regex LinkRegex = new(
+            @"<a\b[^>]*?\shref\s*=\s*([""'])(?<url>.*?)\1[^>]*>(?<text>.*?)</a\s*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches the start of a list item, including a block element that opens directly in it.
+        /// </summary>
+        private static readonly Regex ListItemRegex = new(
+            @"<li\b[^>]*>(?:\s*<(?:p|div)\b[^>]*>)?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches tags that are set off from the surrounding text by a blank line.
+        /// </summary>
+        private static readonly Regex ParagraphTagRegex = new(
+            @"</?(?:p|h[1-6]|hr|ul|ol|table|blockquote)\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a line break, or a run of adjacent div and tr tags that together start one line.
+        /// </summary>
+        private static readonly Regex LineTagRegex = new(
+            @"<br\b[^>]*>|(?:</?(?:div|tr)\b[^>]*>\s*)+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches any tag or declaration. A lone less-than sign in the text is not matched.
+        /// </summary>
+        private static readonly Regex TagRegex = new(@"</?[a-zA-Z][^>]*>|<![^>]*>", RegexOptions.Compiled);
+
+        /// <summary>
         /// Domain starts as the current user's domain and is used only when default credentials are
         /// turned off.
         /// </summary>
@@ -66,9 +104,11 @@
         private string _bcc;
         private string _body;
         private string _displayName;
+        private bool _generatePlainText;
         private string _host;
         private bool _isHtml;
         private string _password;
+        private string _plainTextBody;
         private string _sender;
         private string _subject;
         private string _userName;
@@ -240,6 +280,26 @@
 
         /// <inheritdoc cref="SendMailTask"/>
         [Category("0 - Task Specific")]
+        [DisplayName("Plain Text Body")]
+        [Description("Optional. The plain text version to send along with an HTML body. Ignored unless Is HTML is on.")]
+        public string PlainTextBody
+        {
+            get => _plainTextBody;
+            set => SetField(ref _plainTextBody, value);
+        }
+
+        /// <inheritdoc cref="SendMailTask"/>
+        [Category("0 - Task Specific")]
+        [DisplayName("Generate Plain Text")]
+        [Description("Whether to derive a plain text version from the HTML body when Plain Text Body is empty. Ignored unless Is HTML is on.")]
+        public bool GeneratePlainText
+        {
+            get => _generatePlainText;
+            set => SetField(ref _generatePlainText, value);
+        }
+
+        /// <inheritdoc cref="SendMailTask"/>
+        [Category("0 - Task Specific")]
         [DisplayName("Attachments")]
         [Description("Optional. File path(s) separated by ';' (e.g. C:\\reports\\a.pdf;C:\\img\\b.png), or an expression returning a MailAttachment, a FileInfo, or a collection of these (e.g. =attachments). Use the Create Mail Attachment Task to attach in-memory byte[] content.")]
         public string Attachments
@@ -262,6 +322,7 @@
         /// <summary>
         /// Every setting passes through Resolve, so each one may be a literal or an expression. The
         /// Body setting wins over the string input, which is used only when Body resolves to null.
+        /// An HTML body may be accompanied by a plain text version of the same content.
         /// </summary>
         protected override Task<bool> DoAsync(IWorkflowDataContext context)
         {
@@ -285,17 +346,28 @@
                 IsBodyHtml = IsHtml
             };
 
-            // For HTML bodies: build an HTML alternate view with inline images (LinkedResources)
+            // For HTML bodies: build an HTML alternate view for inline images (LinkedResources)
+            // and for a plain text version
             if (IsHtml && !string.IsNullOrEmpty(body))
             {
+                var plainText = ResolvePlainText(body);
+
                 // An alternate view is built only when the HTML contains at least one decodable
-                // data-URI image; otherwise the plain Body with IsBodyHtml stays in use.
+                // data-URI image or a plain text version goes with it; otherwise the HTML Body
+                // with IsBodyHtml stays in use.
                 var altView = CreateHtmlViewWithLinkedResources(body);
+                if (altView == null && !string.IsNullOrEmpty(plainText))
+                {
+                    altView = AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, "text/html");
+                }
+
                 if (altView != null)
                 {
-                    // With Body cleared, the message carries the HTML only through the alternate
-                    // view and its linked images.
-                    mail.Body = null; // use AlternateView instead
+                    // The message carries the HTML only through the alternate view. Body is
+                    // written before the views, and clients prefer the last part they can show,
+                    // so the plain text (if any) goes into Body.
+                    mail.Body = plainText;
+                    mail.IsBodyHtml = false;
                     mail.AlternateViews.Add(altView);
                 }
             }
@@ -415,6 +487,69 @@
         }
 
         /// <summary>
+        /// Returns the PlainTextBody setting, or text derived from the HTML when that setting is
+        /// empty and GeneratePlainText is on, or null when no plain text version is wanted.
+        /// </summary>
+        private string? ResolvePlainText(string html)
+        {
+            var plainText = Resolve<string>(PlainTextBody);
+            if (!string.IsNullOrEmpty(plainText))
+            {
+                return plainText;
+            }
+
+            return GeneratePlainText ? ConvertHtmlToPlainText(html) : null;
+        }
+
+        /// <summary>
+        /// Renders HTML as readable text: blocks become lines, list items get a dash, and links
+        /// keep their target in parentheses.
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            var text = HiddenContentRegex.Replace(html, string.Empty);
+
+            // Line breaks in the source carry no meaning, so they go before the tags add real ones
+            text = Regex.Replace(text, @"\s+", " ");
+            text = LinkRegex.Replace(text, FormatLink);
+            text = ListItemRegex.Replace(text, "\n- ");
+            text = ParagraphTagRegex.Replace(text, "\n\n");
+            text = LineTagRegex.Replace(text, "\n");
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+            text = TagRegex.Replace(text, string.Empty);
+
+            // Decode only after the tags are gone, so that escaped markup survives as text
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            // Trim every line and allow at most one blank line in a row
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Appends the target to a link's text, unless the text already shows it or the target is
+        /// only an anchor within the document.
+        /// </summary>
+        private static string FormatLink(Match match)
+        {
+            const string mailTo = "mailto:";
+
+            var text = match.Groups["text"].Value;
+            var url = match.Groups["url"].Value.Trim();
+            var target = url.StartsWith(mailTo, StringComparison.OrdinalIgnoreCase) ? url.Substring(mailTo.Length) : url;
+            var label = TagRegex.Replace(text, string.Empty).Trim();
+
+            if (target.Length == 0 || target[0] == '#' || label.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+
+            // A link around an image has no text of its own, so its target stands alone
+            return label.Length == 0 ? target : $"{text} ({target})";
+        }
+
+        /// <summary>
         /// Gathers attachments from three sources in a fixed order: the Attachments expression, a
         /// single MailAttachment input, and a collection input. Nothing removes duplicates, so an
         /// item supplied twice is attached twice.
